Asking the hotfolder report for only the unrecognized files gives an empty report unless the caller also asks for the recognized and unrecognized files to be included. Nothing signals this, so a hotfolder full of unrecognized files looks clean. A request for only the unrecognized files should return them whatever the other option says; every other combination should keep reporting the same states in the same query order. Which states are reported should also stop depending on where they stand in a list, so that a state can be added or moved without silently changing the reports.

Create takes two booleans and turns them into a set of processing states, but it never builds that set explicitly. It starts from the length of _states, subtracts two when withUnrecognizedAndFoundFiles is false, and then skips every state other than Unrecognized when onlyUnrecognized is true. The two flags act through different mechanisms, one by cutting the range and one by filtering inside it, and the result is whatever survives both.

That is where the empty report comes from. Unrecognized is the last of the five states, so shortening the loop by two removes it before the filter gets to look for it. The comment inside the loop describes exactly this outcome, so the behaviour is known, but it is a consequence of the arithmetic and not something a caller could want from a parameter called onlyUnrecognized. An empty list also reads as good news, which makes it worse than an exception would be.

Take a hotfolder with two unrecognized files and a call with withUnrecognizedAndFoundFiles false and onlyUnrecognized true. Today lStateLen goes from 5 to 3, the loop visits Processed, Processing and Waiting, each one hits the continue, and GetHotfolderFileByStatus is never called. Nothing is added to the result. With the new selection the list of states is just Unrecognized, there is one query, and both files reach the report.

Now take the same hotfolder with both flags true. Today the loop runs over all five states, skips four and queries Unrecognized once. The new selection again yields the single state Unrecognized and makes the same single query. So the narrowed report becomes identical for both values of the first flag, which is the meaning I want: narrowing decides on its own, and the inclusion flag only matters for a report that is not narrowed.

The smallest repair would be to write the subtraction as conditional on onlyUnrecognized being false. That fixes the empty report, but it leaves the rule that the last two entries of the table must stay Recognized and Unrecognized, enforced only by a comment. Someone who appends a sixth state would have Create drop that one and Unrecognized while letting Recognized through, and nothing would fail to compile. Since the same length trick causes both the present fault and that trap, I prefer to remove the trick.

I therefore split the table by meaning. _workStates holds Processed, Processing and Waiting, and _recognitionStates holds Recognized and Unrecognized. Membership of a group now says when a state is reported, and position within a group only says when it is queried. Neither array is written to, so both can be static readonly; the old one was an instance field, built anew for each report object for no benefit.

The decision itself goes into a private method, SelectStates, which takes the two flags and returns the states to query. It handles onlyUnrecognized first and returns at once, then adds the work states, then the recognition states if they are wanted. Naming Unrecognized directly in the narrowed branch is deliberate: looking it up at some index in _recognitionStates would bring back the dependence on order I am getting rid of. Create is then left with querying and collecting, and its loop variable is the state itself instead of an index.

I considered replacing the two booleans with an enum or a set of states, which would make contradictory combinations impossible to express. That would touch callers, though. The recognised files area already calls Create with a hotfolder id, its own withUnrecognizedAndFoundFiles value and false for the last argument, and it has to keep compiling and getting what it gets now. Keeping the signature and giving the odd combination a sensible meaning costs nobody anything.

For that caller nothing moves. With false and false, the present loop queries Processed, Processing and Waiting, and the new list holds the same three in the same order. With true and false, both query all five, ending with Recognized and then Unrecognized. The entries end up in a sorted list, so query order hardly shows in the result, but keeping it avoids a difference that nobody asked for and keeps the database seeing the same sequence of calls.

The one combination that changes is false with true. The unrecognised files area presumably passes true for onlyUnrecognized; what it passes for the other flag still has to be checked. If it passes true, it sees no difference. If it passes false in some configuration, it starts showing files where it showed none. I think that is the correct outcome, but it is the one visible effect, so it belongs in the description of the work and in the documentation of the parameters.

Inside the loop only the source of the state changes: the query and the constructed FileReportEntry both take the loop variable, so an entry is still labelled with the state it was queried under. The check for a null or empty answer after the query stays, as does the comparer-based check that keeps an equal entry from being added twice. Repeated Create calls on one report therefore keep accumulating, and a narrowed call after a full one should add no second copy of an unrecognized file. Several comments do become false: the header's remark about the order of the table, the summary on the old array and the note about the loop never reaching Unrecognized. They have to be rewritten or dropped along with the code.

A test should use a stand-in for IDbGUI that records the requested states and returns one file for each. The four flag combinations should then give three states for false and false, five for true and false, and only Unrecognized for the two narrowed ones, with the recorded order checked as well. The false and true case is the one that fails today, with no recorded query at all. I would also assert the Status of the returned entry, because a mix-up between the queried state and the labelled state is the mistake this kind of restructuring could most easily introduce.

@@ -1,8 +1,8 @@
 /*
  * Builds a sorted report of a hotfolder's input files by querying the database once per processing
- * state and collecting the entries it returns. The order of the state table matters: Create drops
- * its last two entries, Recognized and Unrecognized, when those aren't wanted, and can narrow
- * further to Unrecognized alone. Entries are kept in a SortedList ordered by creation date, then
+ * state and collecting the entries it returns. Processed, Processing and Waiting belong to every
+ * full report, Recognized and Unrecognized join them on request, and a report can be narrowed to
+ * Unrecognized alone. Entries are kept in a SortedList ordered by creation date, then
  * file name, then status, so results of several Create calls accumulate without duplicates.
  */
 using QUARORIO.BasicTypes.States;
@@ -20,14 +20,21 @@
     {
         private readonly IDbGUI _dbgui;
         /// <summary>
-        /// The last two states must stay Recognized and Unrecognized, because Create drops them by
-        /// shortening the loop by two.
+        /// States that belong to every report not narrowed to the unrecognized files, in the order
+        /// they are queried.
         /// </summary>
-        private FileProcessState[] _states = new FileProcessState[]
+        private static readonly FileProcessState[] _workStates = new FileProcessState[]
         {
             FileProcessState.Processed, 
             FileProcessState.Processing, 
-            FileProcessState.Waiting, 
+            FileProcessState.Waiting
+        };
+
+        /// <summary>
+        /// States that are added to the work states only on request, in the order they are queried.
+        /// </summary>
+        private static readonly FileProcessState[] _recognitionStates = new FileProcessState[]
+        {
             FileProcessState.Recognized, 
             FileProcessState.Unrecognized
         };
@@ -50,26 +57,30 @@
 
         #region Api
 
+        /// <summary>
+        /// Queries the files of the hotfolder and adds them to the result list. Entries of earlier
+        /// calls are kept.
+        /// </summary>
+        /// <param name="hotfolderID">The hotfolder whose files are reported</param>
+        /// <param name="withUnrecognizedAndFoundFiles">
+        /// Adds the recognized and unrecognized files to the report. Has no effect when
+        /// onlyUnrecognized is set.
+        /// </param>
+        /// <param name="onlyUnrecognized">
+        /// Reports the unrecognized files and nothing else, whatever the other option says.
+        /// </param>
         public void Create(Guid hotfolderID, bool withUnrecognizedAndFoundFiles, bool onlyUnrecognized)
         {
-            int lStateLen = _states.Length;
-            if (!withUnrecognizedAndFoundFiles)
-                lStateLen -= 2;
-            for (int i = 0; i < lStateLen; i++)
+            foreach (FileProcessState lState in SelectStates(withUnrecognizedAndFoundFiles, onlyUnrecognized))
             {
-                // With onlyUnrecognized true but withUnrecognizedAndFoundFiles false, the loop
-                // covers only the first three states, never reaches Unrecognized, and adds
-                // nothing.
-                if( onlyUnrecognized && _states[i] != FileProcessState.Unrecognized )
-                    continue;
-                List<QUARORIO.CPTypes.DB.FileReportEntryBase> lResultList = _dbgui.GetHotfolderFileByStatus(hotfolderID, _states[i]);
+                List<QUARORIO.CPTypes.DB.FileReportEntryBase> lResultList = _dbgui.GetHotfolderFileByStatus(hotfolderID, lState);
 
                 if (lResultList != null && lResultList.Count > 0)
                 {
                     foreach (QUARORIO.CPTypes.DB.FileReportEntryBase lResultFile in lResultList)
                     {
                         FileReportEntry lNewEntry = new FileReportEntry(lResultFile.FilePathName,
-                            _states[i], lResultFile.CreatedDate);
+                            lState, lResultFile.CreatedDate);
                         // Keys.Contains goes through the comparer, so an entry equal in date, name
                         // and status is added once; SortedList.Add would throw on such a duplicate
                         // key.
@@ -81,6 +92,27 @@
         }
 
         #endregion Api
+
+        /// <summary>
+        /// Translates the options of Create into the states to query, in query order.
+        /// </summary>
+        private static List<FileProcessState> SelectStates(bool withUnrecognizedAndFoundFiles, bool onlyUnrecognized)
+        {
+            List<FileProcessState> lStates = new List<FileProcessState>();
+
+            // Narrowing decides on its own, so it is handled before the other option is looked at.
+            if (onlyUnrecognized)
+            {
+                lStates.Add(FileProcessState.Unrecognized);
+                return lStates;
+            }
+
+            lStates.AddRange(_workStates);
+            if (withUnrecognizedAndFoundFiles)
+                lStates.AddRange(_recognitionStates);
+
+            return lStates;
+        }
 
         private static String[] _statesAsString = new String[5] 
         {
